The text column of the incoming-request and game-invite rows copes badly with long or missing text. A friend request with a long display name does not wrap like an invite title does, so part of the name is lost at the edge of the column. When an item has no time text, an empty second line is still laid out under the title, which throws off the row's vertical centring. The two Accept/Join and Decline buttons should also stay centred when the text grows to several lines. Both lists should handle this the same way.

Each row is a grid with the text stack in the star column and two auto-sized buttons beside it. Because the buttons are sized to their content first, the text only gets whatever width is left. That makes wrapping important for the text, and the two row builders do not agree on it. In `BuildGameInviteRow` the title `TextBlock` is created with `TextWrapping = TextWrapping.Wrap`. In `BuildFriendRequestRow` the name `TextBlock` only gets `FontWeight = FontWeight.SemiBold`, so it keeps the default, which does not wrap.

That difference is the first problem. A friend request from someone with a long display name, say "Maximilian Featherstonehaugh-Worthington", gets a single-line `TextBlock` in a column that is narrower than the text. Part of the name is lost and nothing shows it. The same string as an invite title would simply flow onto a second line. Nothing about a display name suggests it should be treated more harshly than an invite text. I read the difference as an oversight from building the two rows by hand.

The second problem is shared by both rows. The detail line is a `TextBlock` bound to `When` and is always added to the stack. If an item has no time text, with `When` null or empty, the block still takes part in layout. As far as I know of the text layout, an empty block still measures to about one line height. So the stack is a title plus a blank line, and centring that stack with `VerticalAlignment.Center` puts the visible title above the middle of the row. The row looks as if something failed to load.

The third point only appears once wrapping is in play. Every button is created with just `Content`, and `Name` for the invite buttons. Their vertical alignment is left to the default and to whatever the theme sets, which is probably stretch in at least some cases. With one-line rows that was invisible because the grid row was one line tall. Once a title wraps onto two or three lines, a stretched button grows to the full row height. Setting `VerticalAlignment.Center` explicitly on all four buttons removes that dependence on the theme and matches how the text stack is already aligned.

For the fix, I considered patching each builder in place. That would mean adding the wrap to the friend name and adding a visibility binding to each detail block twice. It would work, but it keeps the duplication that caused the drift. The two text stacks differ only in the wrap setting and in the property the title binds to, "Text" versus "DisplayName". So I am moving them into one private static helper, `CreateTextStack(string titleProperty)`, placed next to `CreateRowGrid` and `ParentCommandBinding`. Those already follow the pattern of small static builders shared by both rows. With a single helper, a future tweak cannot apply to one list and miss the other.

The helper builds the same `StackPanel` with `VerticalAlignment.Center`. The title `TextBlock` keeps `FontWeight.SemiBold` and `TextWrapping.Wrap` and binds its text to the given path. The detail `TextBlock` keeps `FontSize = 12` and the "muted" class and binds its text to `When`, exactly as today. The one new thing is a second binding on the detail block: `Visual.IsVisibleProperty` bound to `When` through `StringConverters.IsNotNullOrEmpty`. An invisible control takes no space, so a missing time leaves only the title in the stack, and the stack centres on the title itself.

I prefer that converter to the alternatives. A custom converter or a computed `HasWhen` property on both item view models would each add code somewhere else. The converter comes from `Avalonia.Data.Converters`, which the file already imports and was not using for anything. `Visual` comes from the `Avalonia` namespace, which is also already imported, so no new `using` is needed. One thing still has to be checked: that `When` is exposed as a string on both item view models. It is probably formatted text, since it feeds a `TextBlock` directly. If it were some other type, the string converter would not give a clean true or false.

The comment "Plain paths like this resolve against the row's DataContext…" moves into the helper with the title binding, where it still holds. I also add a short comment on the detail block explaining why it hides itself. The comment in `CreateRowGrid` says the text takes the leftover width. I extend it to say that the text wraps within that width rather than pushing the buttons aside. The file's header comment gets a sentence on wrapping, the hidden time line and the centred buttons, so it describes the rows as they will be.

For the buttons, the `new Button { … }` initialisers grow a `VerticalAlignment = VerticalAlignment.Center` entry. For the invite buttons that makes the line too long for the file's width, so those initialisers are split over several lines in the same brace style the file already uses for the grid and the title. Names, content, classes, column placement, command bindings and scope registration all stay as they are. `JoinInvite` and `DeclineInvite` are still set as `Name` and registered with `scope?.Register`, so anything that finds them by name keeps working. The comment noting that the friend-request buttons get no name stays true.

Nothing visible to callers changes. `FriendsView()` and the two static templates keep their types and still match `GameInviteItemViewModel` and `FriendRequestItemViewModel`. The bindings for `Text`, `DisplayName`, `When` and the parent commands use the same paths, so the view models need nothing new. `ParentCommandBinding` is untouched, so the requirement that rows sit inside an `ItemsControl` whose `DataContext` exposes the command is the same as before.

Here is how two example rows change. A friend request with the long name above and `When` of "2 min ago" currently renders the name on one line, cut short. Underneath it is the muted time, and the buttons are sized by their defaults. Afterwards the name wraps onto two lines, the time sits below it, and both buttons sit at the vertical middle of the now taller row. An invite with `Text` "Join my lobby" and `When` null currently shows the title above an empty line, so the title sits high. Afterwards the detail block is collapsed, the stack holds only the title, and the title lines up with the Join and Decline buttons.

There are a few edge cases. A `When` that is only spaces is not null or empty, so it stays visible. That matches today's behaviour for such text and is not a case I want to reinterpret. If `When` changes at runtime from empty to a value, the binding updates `IsVisible` and the line appears; nothing is cached per row. A tiny window width still squeezes the star column, but the text then wraps into more lines rather than losing characters.

A UI test should build both templates against item view models with a long title or name and check that the title `TextBlock` has wrapping enabled in both. With `When` set to null and then to an empty string, it should check that the detail block's `IsVisible` is false, and with a non-empty value that it is true. It should also assert that all four buttons report `VerticalAlignment.Center`. Finally, it should confirm that the invite buttons can still be found by their registered names.

@@ -3,7 +3,8 @@
  * templates that an items control applies to each item. Each row is a four-column grid with a text
  * stack on the left and two buttons on the right. The buttons bind to commands on the enclosing
  * list's view model and pass their own item as the parameter, so one shared command serves every
- * row.
+ * row. Titles wrap within the text column, the time line is hidden when an item has none, and the
+ * buttons stay centred on however many lines the text takes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,8 +32,9 @@
 
     private static Grid CreateRowGrid()
     {
-        // The text takes the leftover width in column 0, which is the default column. Each button
-        // sizes to its content, and the fixed 6-pixel column spaces the two buttons apart.
+        // The text takes the leftover width in column 0, which is the default column, and wraps
+        // within it instead of pushing the buttons aside. Each button sizes to its content, and
+        // the fixed 6-pixel column spaces the two buttons apart.
         return new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,6,Auto"),
@@ -53,10 +55,9 @@
         };
     }
 
-    private static Control BuildGameInviteRow(INameScope scope)
+    private static StackPanel CreateTextStack(string titleProperty)
     {
-        var grid = CreateRowGrid();
-
+        // Both rows share this stack so that the title wraps the same way in either list.
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         var title = new TextBlock
         {
@@ -65,16 +66,34 @@
         };
         // Plain paths like this resolve against the row's DataContext, which is the item view
         // model.
-        title.Bind(TextBlock.TextProperty, new Binding("Text"));
+        title.Bind(TextBlock.TextProperty, new Binding(titleProperty));
         text.Children.Add(title);
 
+        // The detail line hides itself when the item has no time text, so an empty line does not
+        // push the title above the middle of the row.
         var detail = new TextBlock { FontSize = 12 };
         detail.Classes.Add("muted");
         detail.Bind(TextBlock.TextProperty, new Binding("When"));
+        detail.Bind(Visual.IsVisibleProperty, new Binding("When")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         text.Children.Add(detail);
-        grid.Children.Add(text);
+        return text;
+    }
 
-        var join = new Button { Name = "JoinInvite", Content = "Join" };
+    private static Control BuildGameInviteRow(INameScope scope)
+    {
+        var grid = CreateRowGrid();
+
+        grid.Children.Add(CreateTextStack("Text"));
+
+        var join = new Button
+        {
+            Name = "JoinInvite",
+            Content = "Join",
+            VerticalAlignment = VerticalAlignment.Center
+        };
         Grid.SetColumn(join, 1);
         join.Classes.Add("accent");
         join.Bind(Button.CommandProperty, ParentCommandBinding("JoinInviteCommand"));
@@ -86,7 +105,12 @@
         scope?.Register("JoinInvite", join);
         grid.Children.Add(join);
 
-        var decline = new Button { Name = "DeclineInvite", Content = "Decline" };
+        var decline = new Button
+        {
+            Name = "DeclineInvite",
+            Content = "Decline",
+            VerticalAlignment = VerticalAlignment.Center
+        };
         Grid.SetColumn(decline, 3);
         decline.Bind(Button.CommandProperty, ParentCommandBinding("DeclineInviteCommand"));
         decline.Bind(Button.CommandParameterProperty, new Binding());
@@ -100,27 +124,18 @@
     {
         var grid = CreateRowGrid();
 
-        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        var name = new TextBlock { FontWeight = FontWeight.SemiBold };
-        name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        text.Children.Add(name);
-
-        var detail = new TextBlock { FontSize = 12 };
-        detail.Classes.Add("muted");
-        detail.Bind(TextBlock.TextProperty, new Binding("When"));
-        text.Children.Add(detail);
-        grid.Children.Add(text);
+        grid.Children.Add(CreateTextStack("DisplayName"));
 
         // Unlike the invite buttons, these buttons get no Name and are not registered in the
         // scope.
-        var accept = new Button { Content = "Accept" };
+        var accept = new Button { Content = "Accept", VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(accept, 1);
         accept.Classes.Add("accent");
         accept.Bind(Button.CommandProperty, ParentCommandBinding("AcceptCommand"));
         accept.Bind(Button.CommandParameterProperty, new Binding());
         grid.Children.Add(accept);
 
-        var decline = new Button { Content = "Decline" };
+        var decline = new Button { Content = "Decline", VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(decline, 3);
         decline.Bind(Button.CommandProperty, ParentCommandBinding("DeclineCommand"));
         decline.Bind(Button.CommandParameterProperty, new Binding());
